An implicit transaction refuses a service method declared to return IEnumerable<T>, because its result could be read after the unit of work is gone. Methods declared as IQueryable<T>, plain IEnumerable, an enumerator or an ordered sequence carry the same risk but get through. Refuse those as well, with the same kind of error naming the declared type. Methods returning List<T>, IList<T> or arrays must stay allowed, and the IEnumerable<T> message must not change.

When a transactional call arrives and service.IUow is null, Invoke runs ThrowIfInvalidReturnType before it takes ownership of the unit of work. The comment there gives the reason: the result could be read after the using block has disposed the unit of work. The helper behind it, though, accepts only a generic return type whose definition is exactly IEnumerable<>. IQueryable<T> is the type most likely to run its query on enumeration, yet it is not recognised. Neither is non-generic IEnumerable, which an iterator method can return just as lazily, nor IEnumerator<T>. The caller then probably meets a confusing failure about a disposed connection, far from the method that caused it.

I want the check to stay a decision on the declared type, made before the method runs, so that a refused method leaves no work to undo. Testing whether the return type is assignable to IEnumerable is tempting but wrong: List<T>, arrays, IList<T> and even string would match, and those are the materialised results the check means to let through. Inspecting the returned object comes too late and says little about laziness. An explicit list of the sequence interfaces, compared exactly, extends the present rule without changing its nature. It covers IEnumerable, IEnumerator and IQueryable in both forms, plus the ordered variants from System.Linq, since a method ending in OrderBy may well be declared that way.

For a generic return type I compare its definition, otherwise the type itself. Take a method declared as IQueryable<int>: today its definition is IQueryable<>, which differs from IEnumerable<>, so the helper returns null and the call proceeds. With the list it matches, and an InvalidOperationException says "Method which returns IQueryable<T> is not allowed in the implicit transaction." followed by the service and method names. A method declared as List<int> yields List<>, is not in the list, and still gets null.

The message has to name the right type, or it would blame IEnumerable<T> for an IQueryable. Type.Name gives "IEnumerable`1" for a constructed IEnumerable<int>, so replacing "`1" with "<T>" reproduces the present wording for that case letter for letter, while plain IEnumerable appears without a suffix. The two comments in Invoke that mention only IEnumerable<T> would become too narrow, so they need to follow.

This does break some calls that succeed now: a method declared as plain IEnumerable that actually returns a filled list is refused, exactly as its generic counterpart already is. The remedy is to declare a concrete collection. Because the check sits under the service.IUow == null condition, calls joining an open unit of work are not subject to it. Tests should pin a refusal for each listed type, the unchanged IEnumerable<T> text, acceptance of List<T>, IList<T>, arrays, string and void, and acceptance of IQueryable<T> inside an already open unit of work. Whether existing services declare any of the newly refused types still has to be checked.

@@ -88,12 +88,12 @@
                 if (service.IUowFactory != null && aspect.UseTransaction)
                 {
                     // With no open unit of work, this call becomes the owner. A method declared to
-                    // return IEnumerable<T> is refused first, since its result could be read after
-                    // the using block has disposed the unit of work. The method's outcome then
-                    // decides between commit and rollback.
+                    // return one of DeferredReturnTypes is refused first, since its result could be
+                    // read after the using block has disposed the unit of work. The method's
+                    // outcome then decides between commit and rollback.
                     if (service.IUow == null)
                     {
-                        // IEnumerable<T> を返すメソッドを implicit TX で呼び出した場合は落とす
+                        // 遅延評価されうる型 (IEnumerable<T>, IQueryable<T> など) を返すメソッドを implicit TX で呼び出した場合は落とす
                         ThrowIfInvalidReturnType(methodCall);
 
                         // 暗黙的にトランザクション制御
@@ -216,24 +216,36 @@
             }
             return methodAttr;
         }
+        /// <summary>
+        /// Declared return types whose result may still be unevaluated when the method returns.
+        /// </summary>
+        private static readonly Type[] DeferredReturnTypes =
+        {
+            typeof(IEnumerable), typeof(IEnumerable<>),
+            typeof(IEnumerator), typeof(IEnumerator<>),
+            typeof(IQueryable), typeof(IQueryable<>),
+            typeof(IOrderedEnumerable<>),
+            typeof(IOrderedQueryable), typeof(IOrderedQueryable<>)
+        };
         private void ThrowIfInvalidReturnType(IMethodCallMessage methodCallMessage)
         {
-            var returnType = GetIEnumerableReturnType((MethodInfo)methodCallMessage.MethodBase);
+            var returnType = GetDeferredReturnType((MethodInfo)methodCallMessage.MethodBase);
             if (returnType != null)
             {
-                // [エラーメッセージ]IEnumerable<T> を返すメソッドを implicit TX で呼び出した場合は落とす
-                throw new InvalidOperationException(string.Format("Method which returns IEnumerable<T> is not allowed in the implicit transaction. [{0}.{1}()]",
-                    this.Target.GetType().Name, methodCallMessage.MethodName));
-            }
-        }
-        /// <summary>
-        /// Matches only a return type built exactly on IEnumerable&lt;T&gt;. List&lt;T&gt;, arrays
-        /// and IList&lt;T&gt; return null and pass the check.
-        /// </summary>
-        private Type GetIEnumerableReturnType(MethodInfo mInfo)
+                // [エラーメッセージ]遅延評価されうる型を返すメソッドを implicit TX で呼び出した場合は落とす
+                throw new InvalidOperationException(string.Format("Method which returns {0} is not allowed in the implicit transaction. [{1}.{2}()]",
+                    returnType.Name.Replace("`1", "<T>"), this.Target.GetType().Name, methodCallMessage.MethodName));
+            }
+        }
+        /// <summary>
+        /// Matches only a return type that is exactly one of DeferredReturnTypes, or is built on
+        /// one. List&lt;T&gt;, arrays and IList&lt;T&gt; return null and pass the check.
+        /// </summary>
+        private Type GetDeferredReturnType(MethodInfo mInfo)
         {
             var returnType = mInfo.ReturnType;
-            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            var candidate = returnType.IsGenericType ? returnType.GetGenericTypeDefinition() : returnType;
+            if (DeferredReturnTypes.Contains(candidate))
             {
                 return returnType;
             }
